The soldier model's turning is built by multiplying the stored rotation matrix by a small Y rotation on every update. Over a long session the rounding error from thousands of multiplications piles up. The matrix slowly stops being a clean rotation, and the quaternion made from it, which the skinned animation reads, stops being a unit rotation. The model can then end up subtly skewed or scaled. Each update should leave the soldier with an exact turn around the vertical axis, at the same heading as today, no matter how long the game has been running.

Today `UpdateSoldierPositionRotation` does `rotationMatrix *= Matrix.CreateRotationY(turnAmount)` and then rebuilds `rotationQuaternion` from that matrix with `Quaternion.CreateFromRotationMatrix`. In exact arithmetic, two Y rotations compose into a Y rotation of the summed angle, so the idea is sound. In float arithmetic each product rounds slightly, and nothing ever pulls the matrix back. The camera calls this every frame with `turnLeftRight`, so the error is compounded once per frame for as long as the player is alive. The columns slowly lose unit length and orthogonality. `CreateFromRotationMatrix` assumes a pure rotation, so a drifting matrix gives a quaternion that is no longer unit length. The simple and dead soldier updates then feed that quaternion into the skinned model.

Renormalising only the quaternion would hide the symptom for the animation, but `rotationMatrix` would keep drifting, and it is the value the quaternion is derived from. A full Gram–Schmidt re-orthonormalisation of the matrix would work too, but it is more machinery than this needs. The soldier only ever turns around Y, and a pure Y rotation is fully described by one angle.

So I plan to read the current heading back out of the matrix and add `turnAmount` to it. Then I rebuild the matrix from scratch with `Matrix.CreateRotationY`. For `CreateRotationY(θ)`, M11 is cos θ and M31 is sin θ, so `Math.Atan2(M31, M11)` returns θ. Atan2 only looks at the ratio of those two entries, so any uniform scale that has crept in is ignored. The rebuilt matrix is again an exact rotation every frame, and the error can no longer compound. I prefer deriving the heading from the matrix over adding a private angle field. `rotationMatrix` is a public field, and deriving the heading from it still respects whatever Y rotation is stored there. A separate field could silently disagree with it. The sum is passed through `MathHelper.WrapAngle` so the angle handed to `CreateRotationY` stays within minus pi to pi. I also need `using System;` for `Math.Atan2`.

Two examples. Starting from identity with `turnAmount` of π/2, the present code gives a Y rotation with M11 close to 0 and M31 equal to 1. The new code reads a heading of 0, adds π/2 and builds the same matrix, so one step behaves the same. Now suppose drift has left the matrix as a Y rotation at heading 0.3 whose entries are all 1.001 times too large. The present code multiplies that scaled matrix by the next turn and carries the 1.001 forward into the next frame. The quaternion it produces is not unit length. The new code reads atan2(1.001·sin 0.3, 1.001·cos 0.3), which is 0.3, adds the turn and rebuilds a clean rotation. The scale is gone.

As an edge case, a zero matrix, such as one from `default(Matrix)`, gives atan2(0, 0) = 0. The soldier then recovers to heading 0 plus the turn, instead of staying degenerate forever. A `turnAmount` of 0 keeps the current heading and only cleans the matrix. One behaviour does change: any tilt around other axes that someone writes into `rotationMatrix` is dropped on the next update. Nothing in the program seems to do that; the camera only supplies a Y turn, and the constructor starts from identity.

The position line and `clipNumber` handling are unrelated and stay as they are. The comments that describe the accumulation need updating. Turns still add up from call to call, so `turnAmount` remains a per-call change in radians, but the matrix itself is now rebuilt rather than multiplied. The field comment should say the matrix is kept a pure Y rotation.

A test should call the update many thousands of times with a small turn, for example 0.01. It should check that the determinant of `rotationMatrix` stays 1 and that `rotationQuaternion.Length()` stays 1 within a tight tolerance. It should also check that the heading read back matches the wrapped sum of the turns. A second test should confirm that a single π/2 turn from identity matches the old multiplication result.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 
 namespace PelteLio
@@ -13,6 +14,10 @@
         /// </summary>
         public byte clipNumber = 2; // Defines which animation the skinned model will play as
 
+        /// <summary>
+        /// Model rotation. It is always kept a pure rotation around the Y axis; every update
+        /// rebuilds it from the heading so that rounding error cannot build up in it.
+        /// </summary>
         public Matrix rotationMatrix; // Model rotation
         public Vector3 position; // Model position
         public Quaternion rotationQuaternion; // Model quaternion
@@ -40,6 +45,17 @@
         }
 
         /// <summary>
+        /// Reads the heading around the Y axis out of a rotation matrix. Only the ratio of M31 to
+        /// M11 is used, so a matrix whose scale has drifted still gives the right angle.
+        /// </summary>
+        /// <param name="matrix"></param>
+        /// <returns>The heading in radians, between -Pi and Pi.</returns>
+        private static float YawFromMatrix(Matrix matrix)
+        {
+            return (float)Math.Atan2(matrix.M31, matrix.M11);
+        }
+
+        /// <summary>
         /// Here we update the rotation and position of the model
         /// </summary>
         /// <param name="cameraPosition"></param>
@@ -48,8 +64,10 @@
         public void UpdateSoldierPositionRotation(Vector3 cameraPosition, float turnAmount, Vector3 cameraDirection)
         {
             // Rotations add up from frame to frame, so turnAmount is a change per call in radians,
-            // not an absolute heading.
-            rotationMatrix *= Matrix.CreateRotationY(turnAmount);
+            // not an absolute heading. The matrix is rebuilt from the new heading instead of being
+            // multiplied, so it stays an exact rotation however many frames have passed.
+            float yaw = MathHelper.WrapAngle(YawFromMatrix(rotationMatrix) + turnAmount);
+            rotationMatrix = Matrix.CreateRotationY(yaw);
 
             // The model sits one direction vector away from the camera; for a unit direction
             // that is 1 unit in front.
